The background scanner and user actions can trip over each other. A pass works from lists of files and records taken earlier. If a cast is imported while a pass runs, the file can end up with two records, or its new record can be removed although the file is there. A purge can also overlap with a pass. A processed file should have exactly one record whatever the timing. Adding a record for a name that already has one should replace the old record and announce both ids. An ordinary import, purge or scan should give the same result as today.

The manager has one lock, `_fileLock`, and today it covers only file work. Reading a processed file, saving one and deleting one happen under it, but the record change that belongs to that file work happens after the lock is released. The scanner runs on its own thread, so anything between the file step and the record step is a gap it can land in.

The scanner widens that gap itself. `RefreshDatabase` lists the files on disk, then reads the records into memory, then walks over the differences. By the time it reaches a given name, both lists may be old. Nothing in the loops checks again: a record missing from the first list is removed, and a file missing from the second is added.

Take a download of CC1_5.ctd. Under the present lines `ImportDownloadedFile` finds no record for "cc1_5", saves cc1_5.ctdp under the lock, releases it and calls `AddFileRecordToDatabase`. If the scanner lists the folder and reads the records right after the release, it sees a file without a record and adds one with id A. The import then adds its own with id B, because `AddFileRecordToDatabase` never asks whether the name is taken. The table holds two rows for one file, and later passes leave both alone, since both names match a file on disk.

The same import can fail the other way. Suppose the scanner has listed the files just before cc1_5.ctdp is saved, and reads the records just after the import has inserted its row. Now "cc1_5" is among the records but not in the file list, so the pass removes a perfectly good record. The next pass sees the file without one and adds it again under a fresh id. Anything that holds the first id is left pointing at nothing.

The cure is to make the check and the change one step under the lock that already exists. For each candidate the scanner takes `_fileLock`, looks at the folder and the table again for that one name, and acts only if the difference is still real. The import holds the lock from its check for an existing record through to the insert. In the first example the scanner then waits, finds "cc1_5" already recorded and returns, leaving one row. In the second it finds the file on disk and leaves the record alone.

I considered holding the lock for the whole pass instead. It would be shorter, but a first pass over a large folder reads many files, and every user edit would wait until it finished. Locking per record keeps the wait to one file and keeps the stop check between single changes useful. A second lock just for records is also possible, but then two locks need an order, and the file and record steps are exactly what must not come apart.

`AddFileRecordToDatabase` needs its own answer, because it is public. The import dialog removes an existing record and then adds one for the same name, and the scanner can add a record between those two calls. Returning the id of whatever record is present would be tempting, but that record may have been read from the file before the dialog replaced it. So the method replaces: it reads the file, deletes any records stored under the name, and inserts a new one. When no record exists, which is the normal case, the caller gets a new id exactly as now.

The order inside that method matters. The file is read before anything is deleted, so a malformed file throws while the old record is still stored. If the database fails between the deletion and the insertion, the name is left without a record, and the scanner finds a file without one on its next pass and adds it. I accept that rather than put the delete and the insert in a single submit, because I would have to check in which order the model sends them.

Purging has a smaller version of the same gap. `PurgeFile` deletes the file under the lock and removes the record after releasing it, so a pass in between can see a record without a file and remove it too, and the same id is deleted twice. A pass that listed the file before the purge and read the records after it tries to add a record for a file that is gone, which ends as a logged error. With the record deleted inside the lock, and the scanner checking both sides again, neither happens. A failed deletion still throws the same `IOException` before the record is touched.

Events have to stay outside the lock. A handler may run directly on the calling thread and is free to do slow work, so every path that changes a record collects the id under the lock and calls `NotifyCtdFileUpdated` afterwards. That also keeps the present guarantee that a handler reading the database sees the saved state. When a record is replaced, the old id is announced before the new one, so the file list can drop the stale row.

The check of the folder should not be a plain `File.Exists`. The scanner compares names exactly, while the file system on Windows ignores case. A record stored as "CC1_5" beside a file named cc1_5.ctdp is removed today and added again under the name on disk; `File.Exists` would call the file present and leave the wrongly cased record for good. Listing the folder for that one name and comparing the result exactly keeps the scanner's own rule. It does touch the folder once per candidate, but only for names that differ, normally a handful. Unlike the listing at the start of the pass, which comes right after the folder is created if missing, it throws if the folder disappears.

The cost is that the lock is now held during database work. A user edit that needs the file waits for one insert at most, which seems a fair price. The one thing I want checked is the project manager: the insert resolves projects through `GetExistingOrAddNewProject` while the lock is held. If that call ever waited on the interface thread while that thread waited for `_fileLock`, both would stop. It probably does not, but it still has to be confirmed.

The lock does not cover everything. The import dialog probably writes its files without taking it, so the scanner can still meet a half-written file there; that is logged and tried again, as today. The time between the dialog's remove and add also stays open, but it no longer leaves a trace, because the add replaces whatever the scanner put there.

Tests should pin the outcomes rather than the timing. Calling `AddFileRecordToDatabase` twice for one name should leave one record, return the second id, and announce the first id again before the second. Doing the same with a file that has become malformed should throw and keep the first record. Importing a file and then running a pass should leave the imported id in place, and a purge should announce its id once with both file and record gone. The overlap itself can be tested by blocking an import inside project resolution while a pass runs, then counting the records for that name.

@@ -51,7 +51,9 @@
         private readonly SynchronizationContext _context = SynchronizationContext.Current;
         /// <summary>
         /// Serializes reading, rewriting and deleting of processed files between this manager's
-        /// callers and its scanner thread.
+        /// callers and its scanner thread. Adding or removing a record holds it too, so that the
+        /// look at the folder or the table and the change resting on it are one step. Events are
+        /// raised after it is released.
         /// </summary>
         private readonly object _fileLock = new object();
         /// <summary>
@@ -155,7 +157,8 @@
                                        .Select(Path.GetFileNameWithoutExtension).ToList();
             List<CtdFile> records;
             // Records are read once into memory and the model is disposed before any change, so
-            // each add or remove below opens its own model.
+            // each add or remove below opens its own model. Imports and purges go on meanwhile, so
+            // each step also looks at the folder and the table again before it changes anything.
             using (var model = _databaseConnector.GetCtdDatabaseModel())
                 records = model.CtdFiles.ToList();
 
@@ -166,7 +169,7 @@
                 // Checked before each record so that a stop request ends the pass between single
                 // changes.
                 if (_stopWork) return;
-                RemoveFileRecordFromDatabase(record.Id);
+                RemoveRecordIfFileIsGone(record.Id, record.FileName);
             }
             foreach (var fileName in filesOnDisk.Where(f => !records.Any(r => r.FileName == f)))
             {
@@ -175,7 +178,7 @@
                 // so every later pass tries them again.
                 try
                 {
-                    AddFileRecordToDatabase(fileName);
+                    AddRecordIfMissing(fileName);
                 }
                 catch (IOException ex)
                 {
@@ -194,16 +197,35 @@
 
         /// <summary>
         /// Adds the record of a processed file already in the working files folder, with its
-        /// device and the projects the file names.
+        /// device and the projects the file names. A record already stored under the name is
+        /// replaced, so a file never has two.
         /// </summary>
         public Guid AddFileRecordToDatabase(string fileNameWithoutExtension)
         {
-            CtdDiskFileInfo info;
-            // Read under the lock so that UpdateFile or ImportDownloadedFile cannot be writing the
-            // same file at that moment.
+            List<Guid> replacedIds;
+            Guid ctdFileId;
             lock (_fileLock)
-                info = new CtdDiskFileInfo(GetProcessedFileStoragePath(fileNameWithoutExtension));
-
+            {
+                // Read first, so that an unreadable file leaves the stored record in place.
+                var info = new CtdDiskFileInfo(GetProcessedFileStoragePath(fileNameWithoutExtension));
+                using (var model = _databaseConnector.GetCtdDatabaseModel())
+                    replacedIds = model.CtdFiles.Where(f => f.FileName == fileNameWithoutExtension).Select(f => f.Id).ToList();
+                replacedIds.ForEach(DeleteFileRecord);
+                ctdFileId = InsertFileRecord(fileNameWithoutExtension, info);
+            }
+            // Raised only after the changes are saved, so handlers that read the database see the
+            // new record and no longer find the replaced ones.
+            replacedIds.ForEach(NotifyCtdFileUpdated);
+            NotifyCtdFileUpdated(ctdFileId);
+            return ctdFileId;
+        }
+
+        /// <summary>
+        /// Stores the record of a file that has just been read. The caller holds _fileLock and
+        /// raises the event after releasing it.
+        /// </summary>
+        private Guid InsertFileRecord(string fileNameWithoutExtension, CtdDiskFileInfo info)
+        {
             var ctdFile = new CtdFile { Id = Guid.NewGuid(), FileName = fileNameWithoutExtension };
             using (var model = _databaseConnector.GetCtdDatabaseModel())
             {
@@ -227,22 +249,64 @@
                     model.InsertProjectCtdFile(_projectManager.GetExistingOrAddNewProject(model, projectName).Id, ctdFile.Id);
                 model.SubmitChanges();
             }
-            // Raised only after SubmitChanges, so handlers that read the database see the new
-            // record.
-            NotifyCtdFileUpdated(ctdFile.Id);
             return ctdFile.Id;
         }
 
         public void RemoveFileRecordFromDatabase(Guid ctdFileId)
         {
-            using (var model = _databaseConnector.GetCtdDatabaseModel())
-            {
-                // Only the record is removed and the file stays on disk. If the file still exists,
-                // the scanner adds a record for it again on its next pass.
+            // Only the record is removed and the file stays on disk. If the file still exists,
+            // the scanner adds a record for it again on its next pass.
+            lock (_fileLock)
+                DeleteFileRecord(ctdFileId);
+            NotifyCtdFileUpdated(ctdFileId);
+        }
+
+        /// <summary>The caller holds _fileLock and raises the event after releasing it.</summary>
+        private void DeleteFileRecord(Guid ctdFileId)
+        {
+            using (var model = _databaseConnector.GetCtdDatabaseModel())
+            {
                 model.DeleteCtdFile(ctdFileId);
                 model.SubmitChanges();
             }
-            NotifyCtdFileUpdated(ctdFileId);
+        }
+
+        /// <summary>Scanner step: does nothing if the file has appeared or the record has gone meanwhile.</summary>
+        private void RemoveRecordIfFileIsGone(Guid ctdFileId, string fileName)
+        {
+            lock (_fileLock)
+            {
+                if (IsFileOnDisk(fileName) || !HasRecord(fileName))
+                    return;
+                DeleteFileRecord(ctdFileId);
+            }
+            NotifyCtdFileUpdated(ctdFileId);
+        }
+
+        /// <summary>Scanner step: does nothing if the file has gone or got its record meanwhile.</summary>
+        private void AddRecordIfMissing(string fileName)
+        {
+            Guid ctdFileId;
+            lock (_fileLock)
+            {
+                if (!IsFileOnDisk(fileName) || HasRecord(fileName))
+                    return;
+                ctdFileId = InsertFileRecord(fileName, new CtdDiskFileInfo(GetProcessedFileStoragePath(fileName)));
+            }
+            NotifyCtdFileUpdated(ctdFileId);
+        }
+
+        private bool IsFileOnDisk(string fileName)
+        {
+            // File.Exists ignores case on Windows, while the scanner matches names exactly.
+            return Directory.GetFiles(_workingFilesFolder, fileName + CtdProcessedFileExtension)
+                            .Select(Path.GetFileNameWithoutExtension).Contains(fileName);
+        }
+
+        private bool HasRecord(string fileName)
+        {
+            using (var model = _databaseConnector.GetCtdDatabaseModel())
+                return model.CtdFiles.Any(f => f.FileName == fileName);
         }
 
         /// <summary>Removes the file from the database and deletes it from the working files folder.</summary>
@@ -261,8 +325,11 @@
                 // leaves the record in place.
                 if (!Globals.CommonUtilities.TryDeleteFile(GetProcessedFileStoragePath(fileName)))
                     throw new IOException("Cannot delete file " + fileName);
-            }
-            RemoveFileRecordFromDatabase(ctdFileId);
+                // Still under the lock, so the scanner never acts on a record whose file is
+                // already purged.
+                DeleteFileRecord(ctdFileId);
+            }
+            NotifyCtdFileUpdated(ctdFileId);
         }
 
         /// <summary>Purges every file marked as deleted; throws IOException when canceled.</summary>
@@ -398,16 +465,20 @@
             // Lower-cased so that records match however the device cased the name. For example,
             // CC1_5.ctd is stored as cc1_5.ctdp.
             string fileName = Path.GetFileNameWithoutExtension(rawFilePath).ToLowerInvariant();
-            using (var model = _databaseConnector.GetCtdDatabaseModel())
+            Guid ctdFileId;
+            // Held from the check to the insert, so the scanner cannot add a record of its own for
+            // the file once it is saved.
+            lock (_fileLock)
             {
                 // A file that already has a record is skipped, so a re-downloaded cast does not
                 // overwrite the stored file or its edits.
-                if (model.CtdFiles.Any(f => f.FileName == fileName))
+                if (HasRecord(fileName))
                     return;
-            }
-            lock (_fileLock)
-                new CtdDiskFileInfo(rawFilePath).SaveProcessedFileAs(GetProcessedFileStoragePath(fileName));
-            AddFileRecordToDatabase(fileName);
+                string storagePath = GetProcessedFileStoragePath(fileName);
+                new CtdDiskFileInfo(rawFilePath).SaveProcessedFileAs(storagePath);
+                ctdFileId = InsertFileRecord(fileName, new CtdDiskFileInfo(storagePath));
+            }
+            NotifyCtdFileUpdated(ctdFileId);
         }
 
         private void NotifyCtdFileUpdated(Guid ctdFileId)
